The save and remove calls for magazyn records each carry their own copy of the same plumbing: declaring the status code and message outputs, running the procedure and closing the reader before the outputs are read. The explanation for that closing order sits in only one of them. Keep this in a single place so the two cannot drift apart. Signatures, results and exceptions must stay as they are.

Both the save and the remove call declare @blad as a SmallInt output and @info as a VarChar output of size 250, then execute a reader, call Read once and close it. The statements are the same in both. The only difference is that the save call explains why the reader has to be closed first, while the remove call does the same thing without a word. Someone tidying the remove call could take the Read and Close for leftovers, and someone widening the message in one call could easily miss the other.

I want one private helper that takes the prepared SqlCommand, declares the two outputs and runs it, with the comment about closing order next to the code it explains. Its name, ExecuteWithStatus, says that the status outputs come with the execution. Each call keeps its own input parameters and calls the helper after the last of them, so the outputs are still added at the end of the collection. Inside the helper I can set Direction directly on the parameter that Add returns, which saves looking it up again by name and gives the same parameter.

It is tempting to let the helper also copy the values into blad and info through ref arguments. I decide against it. The save call has a third output, @magazyn_id, and the comment after its execution warns that a NULL there throws InvalidCastException. If the helper filled blad and info itself, they would be set before that key is converted, and a caller catching the exception could probably find different values in its ref variables than today. Leaving every conversion in the calling method avoids the question. Replacing the reader with ExecuteNonQuery would be shorter still, but it is a change of execution path that this cleanup does not need, so Read and Close stay.

Take a remove call where the procedure sets @blad to 0 and @info to "OK". Today the parameters hold 0 and "OK" once the reader is closed, and with the helper they hold the same when it returns, because the reader is closed inside it. With a message of 300 characters, both versions hand back at most 250, since the declared size is unchanged. What differs is maintenance: if the size is raised to 500 in only one of the present copies, that 300-character message arrives whole from one call and cut from the other, whereas a single declaration serves both.

The helper is private and static, so nothing outside the class has to change. A test against a database should pin down that save and remove both return the code and message their procedures set, that save still hands back the key, and that a NULL @blad or @info still throws on the remove call, as the comment there says.

@@ -73,18 +73,7 @@
                 command.Parameters.AddWithValue("@msklad5", msklad5);
                 command.Parameters.AddWithValue("@mskladm", mskladm);
 
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Closing the reader first is needed, since SqlClient fills output values only
-                // after the results are consumed.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                ExecuteWithStatus(command);
 
                 // Throws InvalidCastException if the procedure returns NULL for @magazyn_id, since
                 // Value would then be DBNull.
@@ -118,16 +107,7 @@
                 command.Parameters.AddWithValue("@symbol", symbol);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                ExecuteWithStatus(command);
 
                 // Same DBNull rule as in the save call: a NULL @blad or @info makes these casts
                 // throw.
@@ -156,5 +136,23 @@
             return resultTable;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the @blad and @info output parameters shared by the save and remove procedures and
+        /// runs the command. The caller reads the output values afterwards.
+        /// </summary>
+        private static void ExecuteWithStatus(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            // Closing the reader here is needed, since SqlClient fills output values only after
+            // the results are consumed.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+        }
     }
 }
